The payroll block for EmployeeGroup breaks the pattern every other model follows. It lists EmployeeGroup[] twice, leaves out the plain EmployeeGroup entry, and puts its shapes in the reverse order. The header comment hedges with "Most models" because of this one exception, and the class comment never states the convention outright.

Every model should be registered as a single object, IEnumerable, List and array, in that order, with no type listed twice. Both comments should then describe that rule plainly, so the next model added follows it and a duplicate or missing entry stands out.

The context is a flat stack of JsonSerializable attributes on an empty partial class. Each model gets a block of four lines: the type itself, IEnumerable of it, List of it, and an array of it, always in that order. The EmployeeGroup block is the only exception. It opens with EmployeeGroup[] twice, then List<EmployeeGroup>, then IEnumerable<EmployeeGroup>, and it never registers EmployeeGroup on its own. The duplicate line does nothing, because the source generator already has the array type as a root after the first line. The missing single-object line is the one entry the other sixteen models all have.

The comments follow this irregularity. The file header says "Most models are registered as a single object, an IEnumerable, a List and an array". "Most" is only accurate because of this block. The comment above the options attribute explains why each collection shape is listed separately, but it never says a new model needs all four. So nothing in the file tells the next person that the EmployeeGroup block is a mistake and not a pattern to copy.

The fix is to make the EmployeeGroup block look like every other block: EmployeeGroup, IEnumerable<EmployeeGroup>, List<EmployeeGroup>, EmployeeGroup[], with the duplicate gone. Then both comments can state the convention as a rule rather than a tendency. The header drops "Most" and says every model is registered in the same four shapes, in the same order. The class comment says a new model needs a four-line block in that order, and that each closed type appears once.

I considered shrinking the file instead. One option was dropping the IEnumerable or array entries and relying on the generator to discover types transitively. That could remove properties that code in the assembly may pass to JsonSerializer today, such as the type info for IEnumerable<Ledger>, so it is out. Another was splitting the stack into several partial declarations grouped by model area. That would spread attributes across declarations, and I am not confident the generator treats that the same as one declaration, so the single declaration stays. The duplication that is truly redundant is the repeated EmployeeGroup[] line, and that is what goes.

Caller-visible effects are small. List<EmployeeGroup>, IEnumerable<EmployeeGroup> and EmployeeGroup[] stay registered, so calls that use them as root types keep their metadata unchanged. EmployeeGroup now has an explicit root registration. It probably already had generated metadata through the collection entries, since the generator walks element types, so serializing a single EmployeeGroup through the context probably works today too. Now it works by declaration rather than by side effect. With the camelCase policy unchanged, property names stay the same, so the JSON produced for any of these types is identical.

Take a single EmployeeGroup whose Name is "Staff". Today it is serialized through metadata reached only via the array and collection entries, probably as an object with a "name" property of "Staff". Afterwards it is serialized through its own root entry and gives the same object. A List<EmployeeGroup> holding that one group gives a one-element JSON array under both the present and the new lines.

No other block needs to change. The other sixteen models already have exactly the four entries in the agreed order, and the option attribute and class declaration stay untouched. The only other text that has to move with the fix is the two comments, which would otherwise still describe the irregular state.

A test should serialize a single EmployeeGroup, a List<EmployeeGroup> and an EmployeeGroup[] through the context's type info and check that each round-trips, with camelCase names in the output. A build check is also useful: once the duplicate is gone, listing any type twice again stands out in review, because every block is visibly four distinct lines.

@@ -1,8 +1,9 @@
 /*
  * Declares a compile-time System.Text.Json serialization context for the company, accounting,
  * cost-centre, inventory and payroll model types. The System.Text.Json source generator reads the
- * attributes on the partial class and emits the metadata, so the class body stays empty. Most
- * models are registered as a single object, an IEnumerable, a List and an array. Callers can pass
+ * attributes on the partial class and emits the metadata, so the class body stays empty. Every
+ * model is registered in the same four shapes, in the same order: a single object, an IEnumerable,
+ * a List and an array. Callers can pass
  * the generated type info, such as JsonContext.Default, to JsonSerializer instead of relying on
  * runtime reflection.
  */
@@ -19,9 +20,11 @@
     // The camelCase policy changes every generated property name, so a property Name is written
     // and read as "name". Each collection shape is listed separately because a call that passes,
     // for example, List<Ledger> as its root type needs metadata for that exact closed type. The
-    // single-object entry alone does not provide it. A new model, or a new collection shape,
-    // therefore needs its own attribute line before it can be serialized through this context. The
-    // class stays internal, so only this assembly can use the generated metadata.
+    // single-object entry alone does not provide it. A new model therefore needs a block of four
+    // attribute lines, in the order single object, IEnumerable, List, array, before it can be
+    // serialized through this context, and a new collection shape needs its own line as well. Each
+    // closed type is listed exactly once; repeating an entry adds no metadata. The class stays
+    // internal, so only this assembly can use the generated metadata.
     [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
     [JsonSerializable(typeof(BaseCompany))]
     [JsonSerializable(typeof(IEnumerable<BaseCompany>))]
@@ -98,10 +101,10 @@
     [JsonSerializable(typeof(List<AttendanceType>))]
     [JsonSerializable(typeof(AttendanceType[]))]
 
+    [JsonSerializable(typeof(EmployeeGroup))]
+    [JsonSerializable(typeof(IEnumerable<EmployeeGroup>))]
+    [JsonSerializable(typeof(List<EmployeeGroup>))]
     [JsonSerializable(typeof(EmployeeGroup[]))]
-    [JsonSerializable(typeof(EmployeeGroup[]))]
-    [JsonSerializable(typeof(List<EmployeeGroup>))]
-    [JsonSerializable(typeof(IEnumerable<EmployeeGroup>))]
 
     [JsonSerializable(typeof(Employee))]
     [JsonSerializable(typeof(IEnumerable<Employee>))]
